Saving a time entry leaves no diagnostic output. When a picker's total looks wrong, nobody can tell whether a break was left out and why, whether entered breaks were dropped because a start or end time was missing, or whether the total went below zero. Nor can anyone see whether a saved entry reached the sync queue. We want the save to report these things in the application's trace output, with suspicious cases marked as warnings. Entries should be identified by their keys, never by personal details. Calculated values, stored data and synced content must stay exactly as they are.

The arithmetic here makes several silent decisions, and each one changes the number of minutes that ends up on the entry. When a total is questioned later, only the result is left and the path to it is gone. I want the code to say what it decided at the point where it decides, without touching the decision itself.

The break deduction is the least transparent part. The present query filters with a single combined condition: the break must not be at a set time, must have a fixed duration, and must have a TimeFromStart no greater than totalMinutes. Whatever fails any of the three vanishes before the sum. A work type whose breaks are all configured without a fixed duration gives Breaks of 0, exactly like a work type with no breaks at all, and nothing tells the two apart.

Logging only the sum, or a count of breaks taken against breaks found, would leave the interesting question open, because the reason is what somebody needs in order to correct the setup. So I walk the rows once and ask a small helper, GetSkipReason, for the reason a break does not count; null means that it counts. Keeping the LINQ filter and repeating its condition beside it for the messages would be the smaller step, but then two copies of the rule could drift apart. With one helper, the message and the arithmetic cannot disagree. The last test keeps its form, TimeFromStart <= totalMinutes, so the boundary stays inclusive. With Where and Sum gone, the System.Linq import has no use that I know of in this code, and System.Diagnostics takes its place.

Take the example from the comment: 270 worked minutes, a 15-minute break at 120, a 30-minute break at 240 and another at 300. The present lines give Breaks of 45 and a Total of 225, and say nothing about the third break. The new lines give the same 45 and 225, plus one informational message saying that a break was not deducted because it starts 300 min in and only 270 min were worked. A break at exactly 270 is still deducted, and produces no message.

The early exit for a missing start or end time sets Breaks and Total to 0. If the caller supplied 30 minutes of breaks, those 30 minutes are overwritten without trace. The new warning has to run before the assignment, otherwise it could only ever report 0. I raise it only when Breaks is not 0: an entry with a start and no end yet is probably ordinary use, and a warning on each of those would bury the useful ones. Such an entry still shows up through the stored message with its total of 0.

A negative Total has two different causes, so it gets two different warnings. If totalMinutes itself is below zero, the end lies earlier in the day than the start. Assuming totalMinutes is the difference between the two times of day, as it probably is, a shift from 22:00 to 06:00 gives -960, and with Breaks at 0 the Total is -960 as well, today without comment. The new lines store the same -960 and warn with both times and the total. If totalMinutes is not negative but Breaks is larger, say 60 minutes of breaks against 30 worked, Total is -30 and the warning names both figures. I do not clamp or correct either value, since that would change what is saved.

Around tracker.Track I put one message before and one after. By that point the row has probably already been written, so a stored message with no queued message after it points at a failure inside the tracker, which a single message at the end could not show. Both carry the change type, which separates an insert from an update.

Messages need a common way to name an entry. DescribeEntry uses the entry's GUID, the picker GUID and the date, and nothing that names a person. While the totals are being worked out a new row still has an empty GUID, so it is described as a new time entry; the picker and date are what tie that message to the stored one that follows.

I use Trace and not a logger passed in from outside. Another dependency would change how the handler is constructed, and whatever builds it would have to follow. Debug would be just as easy to call, but its output disappears from builds without the DEBUG symbol, which are the ones where a wrong total matters. Whether the application's trace output is actually collected on devices still has to be checked.

Tests should pin the results first: the 270-minute example giving 45 and 225, a break starting exactly at the end of the worked time still counting, and the set-time and non-fixed breaks staying out. With a listener attached, they should then check that each skipped break yields its own reason, that breaks of 30 with no end time yield a warning stating 30 and not 0, that the overnight case yields only the warning about the times, and that an ordinary entry yields no warning at all.

@@ -13,7 +13,7 @@
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
 using ValreTra.FarmManager.Sync;
 using System;
-using System.Linq;
+using System.Diagnostics;
 
 namespace ValreTra.FarmManager.Attendance.Service
 {
@@ -87,7 +87,10 @@
                 change.Changes.Add("TMS_WKT_GUID", time.WorkTypeGuid.Value);
             }
 
+            // Traced on both sides of Track, so an entry that is stored but never queued shows up.
+            Trace.TraceInformation($"Stored {DescribeEntry(time)} ({change.ChangeType}): breaks {time.Breaks} min, total {time.Total} min.");
             tracker.Track(change);
+            Trace.TraceInformation($"Queued {DescribeEntry(time)} ({change.ChangeType}) for sync.");
             
             return new SaveTimeResponse();
         }
@@ -98,6 +101,11 @@
             // whatever Breaks the caller set.
             if (!time.StartTime.HasValue || !time.EndTime.HasValue)
             {
+                if (time.Breaks != 0)
+                {
+                    Trace.TraceWarning($"Start or end time missing for {DescribeEntry(time)}; discarding breaks of {time.Breaks} min.");
+                }
+
                 time.Breaks = 0;
                 time.Total = 0;
 
@@ -113,9 +121,20 @@
                 // Only breaks that are not at a set time, have a fixed duration and start within
                 // the worked span count. With 270 worked minutes, a 15-minute break at 120 and a
                 // 30-minute break at 240 give 45, and a break at 300 is skipped.
-                int breakDuration = this.Database.Query<WorkTypeBreakData>("SELECT * FROM WorkTypeBreak WHERE BRK_WKT_GUID=?", workType.Guid)
-                    .Where(workTypeBreakData => !workTypeBreakData.IsSetTime && workTypeBreakData.IsFixedDuration && workTypeBreakData.TimeFromStart <= totalMinutes)
-                    .Sum(workTypeBreakData => workTypeBreakData.FixedDuration);
+                int breakDuration = 0;
+
+                foreach (var workTypeBreak in this.Database.Query<WorkTypeBreakData>("SELECT * FROM WorkTypeBreak WHERE BRK_WKT_GUID=?", workType.Guid))
+                {
+                    string skipReason = GetSkipReason(workTypeBreak, totalMinutes);
+
+                    if (skipReason != null)
+                    {
+                        Trace.TraceInformation($"Break of work type {workType.Guid} not deducted for {DescribeEntry(time)}: {skipReason}.");
+                        continue;
+                    }
+
+                    breakDuration += workTypeBreak.FixedDuration;
+                }
 
                 time.Breaks = breakDuration;
             }
@@ -123,6 +142,42 @@
             // When no work type is passed, Breaks keeps its incoming value. In the example above,
             // Total becomes 270 - 45 = 225.
             time.Total = totalMinutes - time.Breaks;
+
+            if (totalMinutes < 0)
+            {
+                Trace.TraceWarning($"End {time.EndTime.Value.TimeOfDay} is earlier in the day than start {time.StartTime.Value.TimeOfDay} for {DescribeEntry(time)}; total is {time.Total} min.");
+            }
+            else if (time.Total < 0)
+            {
+                Trace.TraceWarning($"Breaks of {time.Breaks} min exceed the {totalMinutes} min worked for {DescribeEntry(time)}; total is {time.Total} min.");
+            }
+        }
+
+        // Returns why a break does not count towards the deduction, or null when it counts.
+        private static string GetSkipReason(WorkTypeBreakData workTypeBreak, int totalMinutes)
+        {
+            if (workTypeBreak.IsSetTime)
+            {
+                return "it is at a set time";
+            }
+
+            if (!workTypeBreak.IsFixedDuration)
+            {
+                return "it has no fixed duration";
+            }
+
+            return workTypeBreak.TimeFromStart <= totalMinutes
+                ? null
+                : $"it starts {workTypeBreak.TimeFromStart} min in and only {totalMinutes} min were worked";
+        }
+
+        // Names an entry by its keys and date only, so no personal details reach the trace output.
+        private static string DescribeEntry(TimeData time)
+        {
+            // A new row has no GUID yet while its totals are worked out.
+            string entry = time.Guid == Guid.Empty ? "new time entry" : $"time entry {time.Guid}";
+
+            return $"{entry} (picker {time.PickerGuid}, {time.Date:yyyy-MM-dd})";
         }
     }
 }
